The member popup in the alliance UI is placed exactly at the position of the element the player tapped, with no regard for how large it is. For a member near the edge of the window, part of the popup can fall outside, and the operations there can be neither read nor tapped. The popup should always open fully inside the window, moving no further from the tapped element than it must, and should stay inside if its skill section appears late. Whoever opens it should also be able to ask for a gap to the window edges, with none by default.

RefreshView sets the position of mGoCont to the position of Data.TargetTrans and never looks at the result. That works while the tapped element sits well inside the window. Nothing in that assignment knows how tall the popup is or where the window ends, so an element close to an edge pushes part of the popup past it.

The height is not fixed either, which makes the fault uneven. RefreshChildCount receives mOptList.Count, so a member with many operations gets a taller popup than a member with one, and the skill section comes and goes on top of that. The same anchor can be harmless for one member and bad for another, so no offset chosen by the caller can be right in general.

The order of work in RefreshView matters too. The position is assigned first, before the operation list is rebuilt and before RefreshSkillList runs. Any correction made at that point would measure the size left over from an earlier show. So I only record the anchor there, in mAnchorPos, and do the placing at the end of the method, once the row count and the skill section are settled.

Even at the end, a measurement taken straight away could be stale, because Unity applies layout changes later in the frame. I call Canvas.ForceUpdateCanvases before measuring. Rebuilding a single RectTransform would be cheaper, but that only helps if I name the node that carries the layout component, and I do not want this code to depend on how the prefab is arranged. The broader call runs once per show and once more when the cache arrives, which is acceptable for a popup opened by a tap.

For the measurement I use RectTransformUtility.CalculateRelativeRectTransformBounds on mGoRoot, relative to the window. It covers the active rectangles below that node and skips inactive ones, so a hidden skill section does not count towards the height. Reading only the node's own rectangle would miss any child that reaches beyond it. The price is that a large decorative or masked child would count as well, so the prefab has to be checked for one.

Both rectangles are expressed in the window's local space, so canvas scale does not enter the comparison. The resulting shift is turned back into a world vector with TransformVector before it joins the anchor, because mAnchorPos is a world position. I compare with the window's own rectangle and not with screen pixels, which would need the canvas camera. That relies on the window's root filling the screen, which is probably so but still has to be checked.

The arithmetic sits in one static helper, GetShiftIntoArea, used once for each axis. It returns zero when the popup already fits, so the content then lands exactly on the anchor, as it does now. Otherwise it returns the distance to the edge that is crossed and no more, which keeps the popup as near to the tapped element as possible. Flipping the popup to the other side of the element is the obvious alternative, but it moves much further and can itself run out of room.

Take a window whose local rectangle runs from -360 to 360 across and from -640 to 640 upwards, and a popup that at its anchor spans -200 to 200 across and -800 to -300 upwards. Under the present lines it stays there, with its lowest 160 units below the window. Under the new lines the horizontal shift is 0 and the vertical shift is 160, so the popup ends up spanning -640 to -140.

The requested gap is a new field, EdgeMargin, on UIAllianceOptTipsData, in the window's local units. With a value of 20 the same popup moves up by 180 and spans -620 to -120. The default of 0 means the popup may touch the edge but not cross it. The alliance member window already builds this data object and shows the popup with it; that code compiles unchanged, and what it sees differently is the corrected position near an edge.

A margin must not make things worse when room is tight. If the popup fits the window but not the window less both margins, the helper limits the margin to half of the spare room. A popup 1260 units high in the 1280 window with a margin of 20 has 20 units to spare, so the margin becomes 10 and the popup sits centred on that axis. The same clamp treats a negative margin as 0.

A popup larger than the window cannot be made to fit, so one edge has to win. I keep the top and the left edge, since the first rows begin at the top and member info is the first of them. A popup 1400 units high spanning -900 to 500 shifts by 140 and spans -760 to 640. Its lower end is still cut off, and only scrolling or scaling would cure that, which is a different feature.

The size can change once more after the show. OnReceivePlayerCache refreshes the skill list when the player cache arrives, and if that section turns on only then, a popup that fitted can outgrow its place. So placement runs again right after that refresh. It sits behind the existing check that the result belongs to the member now shown, so a late result for someone else does not move anything.

That second run is why the anchor is stored and not read again from TargetTrans. By then the tapped element may have scrolled away or been reused for another member, since it probably belongs to a list, and the popup would jump with it. PlaceCont always starts from mAnchorPos and never from the current position, so repeating it with an unchanged size gives the same place and shifts do not pile up.

A test should pin the helper's results: zero for a popup that fits, the exact crossing distance at each of the four edges, the reduced margin, and the top and left preference for an oversized popup. In the running game it is worth opening the popup on the first and last member of a long list, with and without the skill section. If the window's opening animation scales its content, the size measured on show could be too small, so that has to be checked there as well.

@@ -5,7 +5,9 @@
  * clears and rebuilds the operation list from the viewer's and the target's ranks, sizes the
  * button group to that list, and starts an avatar load that is cancelled on hide. Each button row
  * gets its operation, the member, and CloseSelf as its callback. The popup also closes when the
- * player leaves the union.
+ * player leaves the union. Once its size is known, the popup is shifted away from the anchor just
+ * far enough to lie inside the window, and again after the player cache has arrived, because the
+ * skill list may then have changed the size.
  */
 namespace UI
 {
@@ -26,14 +28,25 @@
     using GameEvent;
 
     /// <summary>
-    /// Input for the popup: the member to act on, the transform whose position the popup moves to,
-    /// and whether the member belongs to another union, which limits the list to member info.
+    /// Input for the popup: the member to act on, the transform the popup is anchored at, whether
+    /// the member belongs to another union, which limits the list to member info, and the gap to
+    /// keep to the window edges.
     /// </summary>
     public class UIAllianceOptTipsData : UIData
     {
         public UnionPlayer UnionPlayer;
+        /// <summary>
+        /// The popup opens at this transform's position, or as near to it as the window allows.
+        /// The position is read once, when the popup is shown.
+        /// </summary>
         public Transform TargetTrans;
         public bool IsOtherUnionMember;
+        /// <summary>
+        /// Gap between the popup and the window edges, in the window's local units. With the
+        /// default of 0 the popup may touch an edge but not cross it. The gap shrinks when the
+        /// window has no room for it.
+        /// </summary>
+        public float EdgeMargin;
     }
 
     [UIDescribe("Assets/Res/UI/Prefab/Alliance/UIAllianceOptTips.prefab", "Window", UILabel.NONE)]
@@ -53,6 +66,11 @@
         /// Operation types in display order, stored as int; OnRefreshBar reads row i from index i.
         /// </summary>
         private List<int> mOptList = new List<int>();
+        /// <summary>
+        /// World position of the anchor, taken on show. Later placements use it instead of the
+        /// transform, which may have moved or been reused by then.
+        /// </summary>
+        private Vector3 mAnchorPos;
 
         // Automatic code generation tag. 
         // Do not modify this method manually!===AutoAgent==
@@ -86,9 +104,9 @@
 
         private void RefreshView()
         {
-            // Moves the content to the anchor's world position so the popup appears over the
-            // clicked element.
-            this.mGoCont.GetComponent<RectTransform>().position = this.Data.TargetTrans.position;
+            // Only remembers where the clicked element is. The content is placed at the end, when
+            // the rows and the skill list have decided how large the popup is.
+            mAnchorPos = this.Data.TargetTrans.position;
             // The list is a field kept across shows, so it is cleared before rebuilding; otherwise
             // entries from an earlier show would remain.
             mOptList.Clear();
@@ -99,6 +117,7 @@
             // member currently shown.
             OnReceivePlayerCache(Data.UnionPlayer.playerID, this.GetCancellationTokenOnHide()).Forget();
             RefreshSkillList();
+            PlaceCont();
         }
         
         private void RefreshSkillList()
@@ -117,6 +136,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the content at the anchor taken on show, then shifts it by the smallest distance
+        /// that brings the whole popup inside the window. It always starts from the anchor, so it
+        /// can be called again whenever the size of the popup may have changed.
+        /// </summary>
+        private void PlaceCont()
+        {
+            RectTransform cont = this.mGoCont.GetComponent<RectTransform>();
+            cont.position = mAnchorPos;
+
+            // Rows and the skill list may just have been switched on or off. Pending layout is
+            // applied first; otherwise an outdated size would be measured.
+            Canvas.ForceUpdateCanvases();
+
+            // The window and the popup are compared in the window's local space, so the scale of
+            // the canvas does not matter. Inactive children are not part of the bounds.
+            RectTransform window = this.GameObject.GetComponent<RectTransform>();
+            Rect area = window.rect;
+            Bounds popup = RectTransformUtility.CalculateRelativeRectTransformBounds(window, this.mGoRoot.transform);
+
+            // A popup larger than the window keeps its left and its top edge visible.
+            Vector3 shift = Vector3.zero;
+            shift.x = GetShiftIntoArea(popup.min.x, popup.max.x, area.xMin, area.xMax, Data.EdgeMargin, false);
+            shift.y = GetShiftIntoArea(popup.min.y, popup.max.y, area.yMin, area.yMax, Data.EdgeMargin, true);
+
+            // The anchor is a world position, so the local shift is converted before it is applied.
+            cont.position = mAnchorPos + window.TransformVector(shift);
+        }
+
+        /// <summary>
+        /// Returns how far the span min..max has to move along one axis to lie inside
+        /// areaMin..areaMax with the given margin on both sides; 0 if it already does.
+        /// </summary>
+        /// <param name="keepMaxEdge">
+        /// For a span longer than the area: true aligns the upper ends, false the lower ends.
+        /// </param>
+        private static float GetShiftIntoArea(float min, float max, float areaMin, float areaMax, float margin, bool keepMaxEdge)
+        {
+            float spare = (areaMax - areaMin) - (max - min);
+            if (spare < 0f)
+            {
+                // The span can't fit, so the margin is ignored and one edge is kept visible.
+                return keepMaxEdge ? areaMax - max : areaMin - min;
+            }
+
+            // The margin may use up the spare room but never more, so a span that fits the area
+            // is always placed completely inside it. A negative margin counts as 0.
+            float usedMargin = Mathf.Clamp(margin, 0f, spare * 0.5f);
+            float lowest = areaMin + usedMargin;
+            float highest = areaMax - usedMargin;
+            if (min < lowest)
+            {
+                return lowest - min;
+            }
+            if (max > highest)
+            {
+                return highest - max;
+            }
+            return 0f;
+        }
+
         private async UniTaskVoid OnReceivePlayerCache(long playerID, CancellationToken cancellationToken)
         {
             PlayerCacheInfoNew cache = await G.Player.GetMeta<PlayerCacheMeta>().GetPlayerCacheAsync(playerID, null, false, cancellationToken);
@@ -129,6 +209,9 @@
             mPlayerAvatar.Show(cache.BasicInfo);
             // The skill list is refreshed again once the cache has arrived.
             RefreshSkillList();
+            // If the skill list appeared or vanished, the popup has a new size and may need
+            // another shift to stay inside the window.
+            PlaceCont();
         }
         
         private void OnBtnHeroSkillReciprocalTreaty(UIHeroSkillUnit skillUnit)
